When several chords sound at once in a player space, muting one of them leaves the playing state wrong. The playing root is always cleared, even while other chords are still held. The cells taken away are worked out again from the mute's own root and chord, so a note-off whose chord differs from the note-on's leaves cells marked as playing with no way to clear them short of a mute-all. Also, clearing the player space leaves the playing root in place.

Each mute should silence exactly what the matching play started, on the same root, block address and channel. The playing root should then follow the latest chord still sounding.

Play does not clear anything first. It sets _playingRoot to the new root, asks the space for the chord cells of the root with GetChordCells, appends them to _playingCells and hands the notes to the player. Mute does two things. It calls GetChordCells again for the root and chord it is given and removes each resulting cell once from _playingCells. Then, after OnMute, it sets _playingRoot to null with a comment admitting that other chords may remain. Nothing links a Mute to the Play it ends. The only shared knowledge is whatever GetChordCells returns at each moment.

That causes two concrete problems. The first is the playing root. Suppose root C with a major chord is played, then root G with the same chord, both on block 0 channel 1. _playingCells becomes C, E, G, G, B, D and _playingRoot is G. Muting G removes the first G, then B, then D, which leaves C, E, G, which is correct. But _playingRoot is now null even though the C chord is still held. Under the new logic the same sequence leaves the same three cells, and _playingRoot becomes C, the root of the most recent chord still sounding.

The second problem is a mismatched note-off. The player calls FocusPlayerSpace.Play(note, null, 100, ...) in one path and FocusPlayerSpace.Mute(note, chord, ...) in another. So a play and its mute may well disagree about the chord, and likewise a play with a chord may be ended by a mute that computes a smaller set. If root C is played with a three-note chord and muted with a null chord, today GetChordCells probably yields just the root cell. Only C is removed, and E and G stay in _playingCells. IsPlaying keeps answering true for them and views keep drawing them as sounding until a mute-all happens. Under the new logic the mute finds the sounding C chord on that block and channel and takes back all three cells. It also reports all three notes to OnMute, so the player gets note-offs for what the note-on actually started. Callers will notice that change in the notes passed to OnMute, and it is the point of the work.

The cause is that Play throws away the one thing Mute needs: which cells this particular chord added. So I want each Play to leave a record of its root, chord, block address, channel and a copy of the cells it appended. Mute looks up the matching record, removes it, and uses its cells rather than recomputing them. The record is a small private nested class, and the records go in a list in the order the chords started, so the last entry is always the newest sounding chord.

I considered two alternatives the code suggests. One is a dictionary keyed by root. It fails as soon as the same root is held twice, on two channels or in two blocks, which the blockAddress and channel parameters clearly allow. The other is to keep recomputing with GetChordCells and just fix the root at the end by scanning _playingCells. That cannot tell which cell was a chord's root, and it does nothing for the mismatched-chord case. A list of records, searched from the end, handles repeats naturally: two Plays of the same chord on the same channel give two records, and two Mutes take them back newest first. That matches how List.Remove already treats the duplicated cells.

Matching happens in two passes, both from the newest record backwards. The first pass wants the same root, the same chord, the same block address and the same channel. Roots are compared by reference. That is probably right, because the note overloads obtain their cell through GetCellForMidiNote and will probably get the same cell object for the same note each time. Chords are compared with object.Equals, which copes with null on either side and uses whatever equality TsChord defines. If nothing matches, a second pass drops the chord condition and keeps root, block address and channel. This is the note-off-with-a-different-chord case. I deliberately do not drop block address or channel: a mute on channel 2 must not silence a chord held on channel 1.

If neither pass finds anything, Mute falls back to what it does today. It computes the cells with GetChordCells, removes each once and reports those notes. That keeps a mute for something never played through this player space behaving exactly as before, including the notes handed to OnMute. The one difference in that path is the playing root. Instead of being forced to null, it follows the newest remaining record, which is null when none is left.

The ordering around OnMute stays as it is. The old code cleared _playingRoot only after calling the player, so a callback that reads PlayingRoot during OnMute still sees the root being muted. The new code restores the root at that same point, after the callback. The clip-region update for views still uses the cells being muted. Those are now the recorded cells when a record is found, which are exactly the cells Play added to the views' clip regions, so the redraw covers what needs repainting.

The Remove loop keeps its one-match-per-cell behaviour. What changes is the explanation. A cell shared by two chords appears twice in _playingCells, and muting one chord now removes exactly its own copy, so the cell stays playing for the chord that still holds it. The old comment describes this as needing a second mute. That is still literally what happens, but it now happens because the second chord is still sounding, not by accident. I rewrite the comment to say so.

The mute-all overload empties _playingCells and nulls the root. It must also empty the record list, or later mutes would find stale records and report notes that are no longer sounding. Clear, which the Space setter calls when the space is set to null, currently resets the selection and the playing cells but not _playingRoot. That leaves PlayingRoot pointing at a cell of a space that is no longer attached. Clear now empties the records and nulls the playing root too. It still touches no view and calls no player callback, so its summary stays true. The header comment gains a sentence about how Play and Mute now pair up.

One edge case remains. In the fallback path the cells removed from _playingCells may belong to some record on another block or channel, so that record ends up listing cells no longer in the list. A later mute of that record then calls Remove on cells that are absent. List.Remove simply returns false there, and OnMute still receives the record's notes, which is the safe direction for note-offs. I copy the cells into the record with new List<TsCell>(cells) so nothing the space does with its returned list can change what a later mute takes back.

Tests should pin down several things. Play C then G on the same channel and mute G: PlayingCells is C, E, G and PlayingRoot is C. Play C on channels 1 and 2 and mute channel 2: PlayingRoot stays C and the channel 1 cells remain. Play with a null chord and mute with a chord, or the reverse, and check that PlayingCells ends empty and that OnMute receives the notes the play sent. Mute a root that was never played and check that the notes match GetChordCells for it, that PlayingCells is unchanged beyond those removals, and that PlayingRoot is null when nothing else sounds. Finally, after setting Space to null, PlayingRoot is null and a later Play and Mute pair still works once a space is attached again.

@@ -4,8 +4,10 @@
  * and hands off to the cell overload. The cell overload expands root and chord into chord cells,
  * updates the selection or playing list, adds those cells to every view's next clip region, and
  * calls the matching player callback with their note numbers. Select replaces the whole selection,
- * while Play adds to the playing cells and Mute removes from them. Select, Play and Mute return at
- * once when no space is attached.
+ * while Play adds to the playing cells and Mute removes from them. Each Play is remembered as one
+ * sounding chord together with its block address and channel, so the matching Mute takes back
+ * exactly the cells that Play added, and PlayingRoot follows the most recent chord still sounding.
+ * Select, Play and Mute return at once when no space is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,14 @@
         List<TsCell> _playingCells;
 		TsCell _selectedRoot;
 		TsCell _playingRoot;
+		// One entry per chord started by Play and not yet muted, oldest first.
+		List<PlayingVoice> _playingVoices;
 		
 		public TsPlayerSpace()
 		{
 			_selectedCells = new List<TsCell>();
 			_playingCells = new List<TsCell>();
+			_playingVoices = new List<PlayingVoice>();
 		}
 		
 		public TsSpace Space
@@ -158,6 +163,16 @@
                 cells = Space.GetChordCells(root, chord, false);
                 _playingCells.AddRange(cells);
 				
+				// Remember the chord as it sounds now, so that Mute can take back these very
+				// cells even if the space would compute a different chord later.
+				PlayingVoice voice = new PlayingVoice();
+				voice.Root = root;
+				voice.Chord = chord;
+				voice.BlockAddress = blockAddress;
+				voice.Channel = channel;
+				voice.Cells = new List<TsCell>(cells);
+				_playingVoices.Add(voice);
+				
 				foreach (TsSpaceView view in Space.Views)
 				{
 					view.AddCellsToNextClipRegion(cells);
@@ -192,12 +207,24 @@
 				List<TsCell> cells;
 				List<int> notes = new List<int>();
 				
-				cells = Space.GetChordCells(root, chord, false);
+				PlayingVoice voice = FindPlayingVoice(root, chord, blockAddress, channel);
+				if (voice != null)
+				{
+					// Take back exactly the cells this chord added when it started.
+					_playingVoices.Remove(voice);
+					cells = voice.Cells;
+				}
+				else
+				{
+					// No sounding chord matches: fall back to the cells the space computes, as
+					// for a mute of something never played through this player space.
+					cells = Space.GetChordCells(root, chord, false);
+				}
 				
 				foreach (TsCell cell in cells)
 				{
-                    // List.Remove drops only the first match, so a cell added by two overlapping
-                    // Play calls stays playing until it is muted a second time.
+                    // List.Remove drops only the first match, so a cell shared with another
+                    // chord that is still sounding stays in _playingCells for that chord.
                     _playingCells.Remove(cell);
 					notes.Add(cell.Note);
 				}
@@ -209,8 +236,9 @@
 				
 				this.Player.OnMute(root.Note, chord, blockAddress, channel, silent, slave, notes);
 				
-				// The playing root is cleared even if other chords remain in _playingCells.
-				_playingRoot = null;
+				// The playing root falls back to the most recent chord still sounding, and is
+				// cleared only when none is left.
+				RestorePlayingRoot();
 			}
 		}
 		
@@ -247,6 +275,7 @@
 
             // Emptied only after the notes and the views have used the list.
             _playingCells.Clear();
+			_playingVoices.Clear();
 			
 			this._playingRoot = null;
 			
@@ -291,7 +320,70 @@
 			this._currentCell = null;
 			this._selectedCells.Clear();
             this._playingCells.Clear();
+			this._playingVoices.Clear();
 			this._selectedRoot = null;
+			this._playingRoot = null;
+		}
+		
+		/// <summary>
+		/// Finds the most recent sounding chord that a Mute for this root refers to. A chord
+		/// started on the same root, chord, block address and channel wins; failing that, the
+		/// latest chord on the same root, block address and channel is taken, so a note-off that
+		/// carries a different chord still silences what the note-on started. Returns null when
+		/// nothing on that root, block address and channel is sounding.
+		/// </summary>
+		PlayingVoice FindPlayingVoice(TsCell root, TsChord chord, int blockAddress, int channel)
+		{
+			for (int i = _playingVoices.Count - 1; i >= 0; i--)
+			{
+				PlayingVoice voice = _playingVoices[i];
+				if (voice.Root == root && object.Equals(voice.Chord, chord)
+					&& voice.BlockAddress == blockAddress && voice.Channel == channel)
+				{
+					return voice;
+				}
+			}
+			
+			for (int i = _playingVoices.Count - 1; i >= 0; i--)
+			{
+				PlayingVoice voice = _playingVoices[i];
+				if (voice.Root == root
+					&& voice.BlockAddress == blockAddress && voice.Channel == channel)
+				{
+					return voice;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Points the playing root at the root of the latest chord still sounding, or clears it
+		/// when no chord is left.
+		/// </summary>
+		void RestorePlayingRoot()
+		{
+			if (_playingVoices.Count > 0)
+			{
+				_playingRoot = _playingVoices[_playingVoices.Count - 1].Root;
+			}
+			else
+			{
+				_playingRoot = null;
+			}
+		}
+		
+		/// <summary>
+		/// One chord started by Play: its root and chord, where it sounds, and the cells it added
+		/// to the playing cells.
+		/// </summary>
+		class PlayingVoice
+		{
+			public TsCell Root;
+			public TsChord Chord;
+			public int BlockAddress;
+			public int Channel;
+			public List<TsCell> Cells;
 		}
 	}
 }
